The list gets duplicate names easily: add never checks, and parse keeps every pair it finds. Yet every name-based operation sees only the first match. The indexer finds only the first item with a name, and add_unique changes only that first item. Nothing can list, count, update or remove the rest by name. Removing items by hand with RemoveAt also leaves the selected index pointing at a different item, or past the end. Callers need full name-based access to duplicates, plus removal by name that keeps the current selection on the same item. The behaviour of the existing members must stay the same.

Today every name lookup in iso_name_value_list goes through the string indexer. It walks List from index 0 and returns the first item whose name CompareTo reports as equal, or null. exists is built on it, and add_unique uses it to decide whether to overwrite or append. Its own comment says that when add has created duplicate names, the later ones are never found. The add_unique comment says the same from the other side: only the first item with a name gets the new value. Duplicates are easy to produce, because add never checks and parse appends one item per pair. So the list can hold data that nothing except a positional loop can reach by name.

Take "a=1;b=2;a=3;c=4" parsed with ";" and "=". The list holds four items, a/1, b/2, a/3 and c/4. this["a"] returns the a/1 item, and no call by name ever yields "3". add_unique("a", "9") changes a/1 to 9 and leaves a/3 alone. To get rid of both a items, a caller has to find their positions itself and call RemoveAt on the inherited CollectionBase. Say selected_index was 3, pointing at c. After those two removals the list has two items, m_selected_ndx is still 3, and selected_item returns null even though c is still there.

What I want is a small set of name-based members built on one search primitive. The primitive is a positional search by name with a start position, returning the index of the first match at or after that position, or -1. With that, a loop can step through duplicates by passing the previous result plus one. Counting, listing values, updating all matches and selecting by name each become a few lines on top of it.

I rebuild the string indexer on that primitive, starting at 0. The comparison stays exactly param.name.CompareTo(str_name) == 0, so the indexer, exists and add_unique return what they return today. That includes the culture-sensitive comparison: exists("A") on a list holding only "a" stays false. A null str_name still matches nothing, because CompareTo against null reports the instance as greater. An item with a null name still throws, just as the old loop did. A negative start position is treated as 0, so a caller passing a computed value does not get an exception from the loop.

On top of the search, count_of counts the matches. values_of returns a StringCollection of their values in list order. It uses the same StringCollection type that string_collection already returns, so no new import is needed. set_all writes a value into every match and returns how many it changed. It never appends, because appending is add_unique's job, and doing it twice would blur the two. In the example, count_of("a") gives 2, values_of("a") gives "1" and "3", and set_all("a", "9") returns 2 and leaves both a items at 9.

Selecting by name gets its own method that puts m_selected_ndx on the first match and returns true. When nothing matches it returns false and leaves the selection unchanged. I considered setting the selection to -1 on a miss. But a failed lookup silently dropping a valid selection is more surprising than a false return that the caller can act on. Callers who want "nothing selected" can still set selected_index to -1 themselves.

Removal by name is the part that needs care. It removes every item with the name and returns the count. It also keeps m_selected_ndx on the item it pointed at. For each removed position below the selection, the selection moves down by one. When the selected item itself is removed, the selection becomes -1. That is already the "nothing selected" value, for which all the selected_* readers return null, 0, 0.0 or "". A selection that was already outside the list before the call is left alone, since it does not point at any item to follow.

Because the list shrinks during the loop, the next search starts at the same position rather than one past it. After RemoveAt, the item that was behind the removed one has moved into its slot. The selection is compared against current positions in the shrinking list, and it is decremented as removals happen, so both sides always use the same coordinates.

Running the example through the new removal, with m_selected_ndx at 3: the first match is at 0, below 3, so the selection becomes 2 and a/1 is removed. The next search from 0 finds the former a/3 at 1, below 2, so the selection becomes 1 and that item is removed. The next search from 1 finds nothing. The call returns 2 and the list is b/2, c/4 with m_selected_ndx 1, so selected_value_string still gives "4". If instead the selection had been 2, on the second a, the first removal moves it to 1. The second removal hits index 1 itself, so the selection becomes -1 and selected_item is null.

The code suggests another route: override CollectionBase's OnRemoveComplete or OnClear hooks so that any removal adjusts the selection. I am not doing that. remove_all removes index 0 over and over through List.RemoveAt, and parse calls remove_all. Both currently leave m_selected_ndx exactly as it was. A hook would turn every call into a chain of decrements, ending at 0 or -1 depending on the starting value. That would quietly change what selected_index and the selected_* readers return after remove_all, parse or an external RemoveAt, and existing callers and tests rely on those. Keeping the adjustment inside the new removal method confines the behaviour change to code that asks for it.

I also considered letting add_unique update every duplicate. It would be simpler for new callers, but it changes the result of an existing member. The comment on it already documents the first-only behaviour. So add_unique stays as it is, and its comment points to the all-items update instead.

Some comments have to follow. The file header gains a sentence on reaching duplicates by name and on how removal by name treats the selection. The doc on m_selected_ndx says it is set by selected_index or by selecting by name, that removal by name moves it or sets it to -1, and that remove_all and parse leave it untouched. The indexer's comment no longer says later duplicates are never found; it says where they are found instead. The new names, index_of, count_of, values_of, set_all, select and remove, do not collide with anything CollectionBase exposes publicly, since its members are Capacity, Clear, RemoveAt, Count and the enumerator.

A test should pin down several things. count_of and values_of return all duplicates in list order. set_all returns the number changed and appends nothing for an unknown name. select returns false on a miss and keeps the old index. remove follows the selected item when earlier items go, sets -1 when the selected item goes, and leaves an out-of-range selection alone. The existing expectations must still hold: the indexer returns the first duplicate, exists("A") stays false, parse of ";a=1;b;c=x=y" gives the same items, and remove_all leaves selected_index where it was.

@@ -5,6 +5,10 @@
  * items back into "name + separator + value" lines. All the selected_* readers share
  * m_selected_ndx, which is stored without a range check, so each reader checks bounds itself and
  * returns null, 0, 0.0 or "" when the index is outside the list.
+ * Items that share a name can be reached by name as well: index_of steps through them from a
+ * start position, and count_of, values_of, set_all, select and remove act on all of them or the
+ * first of them. remove(name) keeps m_selected_ndx on the same item, or sets it to -1 when the
+ * selected item itself is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Starts at 0, so in a non-empty list the first item counts as selected until
-        /// selected_index is set.
+        /// selected_index or select sets it. remove(string) moves it so it stays on the same
+        /// item, or sets it to -1 when that item is removed; remove_all and parse leave it as it is.
         /// </summary>
         protected int m_selected_ndx;
 
@@ -54,23 +59,48 @@
             //find item by name
             get
             {
-                iso_name_value_item param;
-
-                for (int i = 0; i < List.Count; i++)
-                {
-                    param = (iso_name_value_item)List[i];
-
-                    // Scans from the front and returns the first name that CompareTo reports as
-                    // equal, so when add has created duplicate names the later ones are never
-                    // found here.
-                    if (param.name.CompareTo(str_name) == 0)
-                    {
-                        return param;
-                    }
-                }
-
-                return null;
-            }
+                // Returns the first name that CompareTo reports as equal, so when add has created
+                // duplicate names the later ones are found only through index_of with a later
+                // start position, or through values_of.
+                int ndx = index_of(str_name, 0);
+
+                if (ndx < 0)
+                    return null;
+                return (iso_name_value_item)List[ndx];
+            }
+        }
+
+        /// <summary>
+        /// Position of the first item at or after start_ndx whose name CompareTo reports as equal
+        /// to str_name, or -1 when there is none. A negative start_ndx is treated as 0, so a loop
+        /// can step through duplicates by passing the previous result + 1.
+        /// </summary>
+        public int index_of(string str_name, int start_ndx)
+        {
+            iso_name_value_item param;
+
+            if (start_ndx < 0)
+                start_ndx = 0;
+
+            for (int i = start_ndx; i < List.Count; i++)
+            {
+                param = (iso_name_value_item)List[i];
+
+                if (param.name.CompareTo(str_name) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public int count_of(string str_name)
+        {
+            int found = 0;
+
+            for (int ndx = index_of(str_name, 0); ndx >= 0; ndx = index_of(str_name, ndx + 1))
+                found++;
+
+            return found;
         }
 
         public bool exists(string str_name)
@@ -108,7 +138,7 @@
 
             iso_name_value_item param = this[str_name];
             // Only the first item with this name gets the new value; duplicates already in the
-            // list stay as they are.
+            // list stay as they are. set_all gives every item with the name the new value.
             if (param != null)
             {
                 param.val = str_val;
@@ -119,6 +149,24 @@
                 this.List.Add(param);
 
             }
+        }
+
+        /// <summary>
+        /// Gives every item named str_name the value str_val, including the duplicates that
+        /// add_unique leaves alone, and returns how many items were changed. Nothing is added
+        /// when no item has the name.
+        /// </summary>
+        public int set_all(string str_name, string str_val)
+        {
+            int changed = 0;
+
+            for (int ndx = index_of(str_name, 0); ndx >= 0; ndx = index_of(str_name, ndx + 1))
+            {
+                ((iso_name_value_item)List[ndx]).val = str_val;
+                changed++;
+            }
+
+            return changed;
         }
 
         public int item_index(iso_name_value_item item)
@@ -133,6 +181,20 @@
             // Any value is accepted, including negative ones; the selected_* readers treat an
             // out-of-range index as "nothing selected".
             set { m_selected_ndx = value; }
+        }
+
+        /// <summary>
+        /// Selects the first item named str_name and returns true. When no item has the name the
+        /// selection stays as it was and false is returned.
+        /// </summary>
+        public bool select(string str_name)
+        {
+            int ndx = index_of(str_name, 0);
+
+            if (ndx < 0)
+                return false;
+            m_selected_ndx = ndx;
+            return true;
         }
 
         public iso_name_value_item selected_item
@@ -224,6 +286,41 @@
             {
                 List.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Removes every item named str_name and returns how many were removed. The selection
+        /// follows the item it pointed at: it moves down by one for each removed item in front of
+        /// it, and becomes -1 when the selected item itself is removed. A selection that was
+        /// already outside the list is left as it is.
+        /// </summary>
+        public int remove(string str_name)
+        {
+            int removed = 0;
+            bool selection_valid = m_selected_ndx >= 0 && m_selected_ndx < List.Count;
+            int ndx = index_of(str_name, 0);
+
+            while (ndx >= 0)
+            {
+                if (selection_valid)
+                {
+                    if (ndx == m_selected_ndx)
+                    {
+                        m_selected_ndx = -1;
+                        selection_valid = false;
+                    }
+                    else if (ndx < m_selected_ndx)
+                        m_selected_ndx--;
+                }
+
+                List.RemoveAt(ndx);
+                removed++;
+
+                // The items behind ndx moved one place forward, so the search starts at ndx again.
+                ndx = index_of(str_name, ndx);
+            }
+
+            return removed;
         }
 
         public int count
@@ -369,5 +466,18 @@
             return sc;
         }
 
+        /// <summary>
+        /// Values of all items named str_name, in list order; empty when no item has the name.
+        /// </summary>
+        public StringCollection values_of(string str_name)
+        {
+            StringCollection sc = new StringCollection();
+
+            for (int ndx = index_of(str_name, 0); ndx >= 0; ndx = index_of(str_name, ndx + 1))
+                sc.Add(((iso_name_value_item)List[ndx]).val);
+
+            return sc;
+        }
+
     } //class
 } //namespace
